The handlers for message links and call links each assemble their own confirmation text, repeating the same contact lookup, name check and target line. A change to how a requester is described has to be made twice, and the two dialogs can drift apart. That wording should be put together in one place, with both dialogs showing exactly what they show today.

SendMessage and MakeCall both queue an action on the dispatcher, and both actions open with the same steps. They take a localized sentence, look the target up through contactService, append the contact's FullName if a DisplayName exists, and append the target itself. Only the opening sentence differs: URIHandler_AllowExternalMessageRequest in one and URIHandler_AllowExternalCallRequest in the other. The comment explaining the layout of the text sits only in SendMessage, so someone reading MakeCall has to work it out again. The cause is plain copying, and the risk is that one dialog gets an adjustment the other misses.

I want one private method, BuildRequestPrompt, that takes the opening sentence and the target and returns the finished text. I considered going further and folding the suppressPrompt test and the FlareMessageBox call into it as well. I prefer to leave those in the two actions. Building a text and deciding whether to ask are separate concerns, and with the condition left in place each action still shows at a glance what must hold before it proceeds. Merging the two handlers entirely behind a callback would hide more than it saves, because what follows acceptance is different for a message and a call.

The order of work matters more than it looks. Today the lookup happens inside the queued action, before suppressPrompt is tested, so it runs even when no dialog will appear. I keep that: the helper is called from the same spot in the action, which leaves the lookup on the UI thread and unconditional. Skipping it when prompting is suppressed would be tempting, but it would change when a failing lookup surfaces. The tests construct a URIHandler with a null contact service, so I do not want this tidy-up to move that dependency in either direction.

Take a call link whose target is 122. If the contact found has a display name and the full name Front Desk, the present lines produce the call sentence, a newline, Front Desk, a newline and 122. If no contact is found, or its DisplayName is empty, they produce the call sentence, a newline and 122. The new method goes through the same condition and the same two appends, so both results are identical. A message link to 122 differs only in its first sentence, before and after. An empty target still leaves a trailing newline, as it does now.

No signature that other code uses is touched, and the local keeps its name, so the conditions below it read as before. A test worth having would pin the text for three contacts: none, one with an empty DisplayName, and one with both names set, checking that FullName rather than DisplayName is what appears. Since the method is private, that probably has to go through the dialog or stay a manual check of both link kinds.

@@ -530,23 +530,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that asks the user to accept a link: the request message, the contact's
+        /// full name when a display name exists, and then the target address.
+        /// </summary>
+        private string BuildRequestPrompt(string requestMessage, string uri)
+        {
+            string prompt = requestMessage;
+            var contact = (Contact)contactService.GetContact(uri);
+            if (contact != null && !String.IsNullOrEmpty(contact.DisplayName))
+            {
+                prompt += "\n" + contact.FullName;
+            }
+            return prompt + "\n" + uri;
+        }
+
         private void SendMessage(string uri, bool suppressPrompt)
         {
             // put up the MessageBox Dialog to accept this IM Session
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                                        new Action(() =>
                                                        {
-                                                           string finalPamams = Resources.URIHandler_AllowExternalMessageRequest;
                                                            // The contact lookup and the prompt run on the UI
-                                                           // thread. The prompt text is the resource message,
-                                                           // the contact's full name when a display name
-                                                           // exists, and then the target address.
-                                                           var contact = (Contact)contactService.GetContact(uri);
-                                                           if (contact != null && !String.IsNullOrEmpty(contact.DisplayName))
-                                                           {
-                                                               finalPamams += "\n" + contact.FullName;
-                                                           }
-                                                           finalPamams += "\n" + uri;
+                                                           // thread.
+                                                           string finalPamams = BuildRequestPrompt(Resources.URIHandler_AllowExternalMessageRequest, uri);
                                                            if (suppressPrompt ||
                                                                FlareMessageBox.DisplayMessage(
                                                                     FlareMessageBoxIcon.Alert, finalPamams) == true)
@@ -576,13 +583,7 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                                        new Action(() =>
                                                        {
-                                                           string finalPamams = Resources.URIHandler_AllowExternalCallRequest;
-                                                           var contact = (Contact)contactService.GetContact(uri);
-                                                           if (contact != null && !String.IsNullOrEmpty(contact.DisplayName))
-                                                           {
-                                                               finalPamams += "\n" + contact.FullName;
-                                                           }
-                                                            finalPamams += "\n" + uri;
+                                                           string finalPamams = BuildRequestPrompt(Resources.URIHandler_AllowExternalCallRequest, uri);
                                                             if (suppressPrompt || FlareMessageBox.DisplayMessage(FlareMessageBoxIcon.Alert, finalPamams) == true)
                                                             {
                                                                 // fire off the call event
